The browse sort facts and the rated series lookup each spell out the same steps: check that the projection is current, restrict it to the given libraries, and keep one row per Kavita series. Only one of them explains the last step. Those shared rules should live in one place so the two lists cannot drift apart. Both must keep returning exactly what they return today.

GetBrowseSortFactsAsync and GetRatedSeriesAsync are nearly the same method. Each copies libraryIds into a list, awaits BuildIfStaleAsync(false, cancellationToken), reads DiscoverSeriesProjections untracked for those libraries, then groups the result by KavitaSeriesId and takes the first of each group. They really differ in two things: the record they select into, and the extra condition that DisplayedRating is not null for the rated list. The reason for the grouping is written down only in the browse method, so someone changing how a duplicate is settled could easily fix one and miss the other.

I want one private generic method that owns the common steps, with each public method passing only its own part. That part is a function from the library-filtered query to the shaped query, plus a way to read the Kavita series id from the shaped record. Passing a query function lets the rated method add its Where next to its Select and keeps both selections inside the database query. The obvious alternative, loading whole projection entities and mapping them in memory, would be simpler to type but would fetch columns neither list needs. A shared interface on the two records would avoid the id selector, but it would reach into types declared elsewhere for very little gain.

The order of the steps matters. The rating condition has to apply before duplicates are dropped. Suppose library 1 holds two rows for series 10, the first with a null DisplayedRating and the second with 7.5. Today the rated list filters in the query, sees only the second row and returns series 10 with 7.5. With the shared method the Where is still part of the query handed to ToListAsync, so the answer is again 7.5. Filtering after the grouping could pick the null row first and lose the series altogether. For the browse list both rows come back and the first one read wins, under the present lines and the new ones alike.

Neither query has an explicit ordering, so which duplicate comes first is up to the database. I leave that alone, because choosing an order would be a change in results and not a tidy-up. Splitting the rated condition into a second Where should translate to the same conjunction. The library ids are still copied before the build check is awaited, and the cancellation token still reaches both the check and the read.

The public signatures stay as they are, so LibraryBrowseService and RecommendationService, which call these two methods, need no change. The comment about keying by Kavita series moves to the shared method, worded for both lists. A test should pin down that two matches for one Kavita series yield a single entry in each list, that rows from other libraries stay out, and that the null-then-7.5 case still appears in the rated list.

@@ -111,16 +111,11 @@
         IReadOnlyCollection<int> libraryIds,
         CancellationToken cancellationToken = default)
     {
-        var ids = libraryIds.ToList();
-        await BuildIfStaleAsync(false, cancellationToken);
-        var rows = await _appContext.DiscoverSeriesProjections.AsNoTracking()
-            .Where(row => ids.Contains(row.LibraryId))
+        return await ReadOnePerSeriesAsync(libraryIds, rows => rows
             .Select(row => new ProjectedBrowseSortFacts(
                 row.KavitaSeriesId, row.LibraryId, row.MangaBakaSeriesId,
-                row.Rating, row.DisplayedRating, row.Year, row.PopularityRank))
-            .ToListAsync(cancellationToken);
-        // The browse service keys the facts by Kavita series, so each series keeps one row.
-        return rows.GroupBy(row => row.KavitaSeriesId).Select(group => group.First()).ToList();
+                row.Rating, row.DisplayedRating, row.Year, row.PopularityRank)),
+            facts => facts.KavitaSeriesId, cancellationToken);
     }
 
     /// <summary>Every projected series of the libraries that carries a displayed rating.</summary>
@@ -128,15 +123,27 @@
         IReadOnlyCollection<int> libraryIds,
         CancellationToken cancellationToken = default)
     {
+        return await ReadOnePerSeriesAsync(libraryIds, rows => rows
+            .Where(row => row.DisplayedRating != null)
+            .Select(row => new ProjectedRatedSeries(
+                row.KavitaSeriesId, row.LibraryId, row.MangaBakaSeriesId,
+                row.Rating, row.DisplayedRating!.Value, row.Year)),
+            facts => facts.KavitaSeriesId, cancellationToken);
+    }
+
+    /// <summary>The libraries' rows as shaped by the caller; the lists are per Kavita series, so each series keeps one row.</summary>
+    private async Task<IReadOnlyList<TFacts>> ReadOnePerSeriesAsync<TFacts>(
+        IReadOnlyCollection<int> libraryIds,
+        Func<IQueryable<DiscoverSeriesProjection>, IQueryable<TFacts>> shape,
+        Func<TFacts, int> kavitaSeriesId,
+        CancellationToken cancellationToken)
+    {
         var ids = libraryIds.ToList();
         await BuildIfStaleAsync(false, cancellationToken);
-        var rows = await _appContext.DiscoverSeriesProjections.AsNoTracking()
-            .Where(row => ids.Contains(row.LibraryId) && row.DisplayedRating != null)
-            .Select(row => new ProjectedRatedSeries(
-                row.KavitaSeriesId, row.LibraryId, row.MangaBakaSeriesId,
-                row.Rating, row.DisplayedRating!.Value, row.Year))
-            .ToListAsync(cancellationToken);
-        return rows.GroupBy(row => row.KavitaSeriesId).Select(group => group.First()).ToList();
+        var libraryRows = _appContext.DiscoverSeriesProjections.AsNoTracking()
+            .Where(row => ids.Contains(row.LibraryId));
+        var rows = await shape(libraryRows).ToListAsync(cancellationToken);
+        return rows.GroupBy(kavitaSeriesId).Select(group => group.First()).ToList();
     }
 
     /// <summary>
